Displacement materials offer only two choices for draw order: the automatic queue that follows the alpha handling, or one fixed number that ignores it. Someone who wants one blended surface drawn just after another must hard-code 3001, and that number stays wrong once the material is switched to clipped or opaque. Let users shift the automatic queue by a signed amount that keeps following the alpha handling. No shift is the default, a shifted queue stays within 0 to 5000, explicitly set queues are sent untouched, and other materials sharing the queue logic behave as today.

The queue logic has two modes. When RenderQueue is negative, the value comes from the alpha handling: 2000 for opaque, 2450 for clipped, 3000 for blended. Any other RenderQueue goes to SetRenderQueue as it stands. Nothing lies between them, so drawing slightly earlier or later than the default means giving up the automatic choice altogether. On a displaced surface that is awkward, because moved vertices can easily bring two blended materials into overlap, and then their relative order matters.

The cost shows when the handling changes afterwards. Say a material is AlphaBlend with RenderQueue 3001, to sit just after its neighbours. Switched to Opaque, the present code still sends 3001, because a non-negative queue bypasses the switch expression. With an offset of 1 and RenderQueue left at -1, the new code sends 3001 while blended, 2451 when clipped and 2001 when opaque. The intent "one step later than usual" survives the change.

I want this as a separate synced integer, RenderQueueOffset, not as a new meaning for RenderQueue. Reading -2 or -3 as encoded shifts is tempting, since the field's own summary names only -1, but the code treats every negative value as automatic, and a saved material holding -2 would quietly change its order. A separate field whose natural default is zero leaves every existing material where it is: -1 with AlphaClip still gives 2450. I place it after RenderQueue so the two read together.

The offset applies only on the automatic path. If RenderQueue is 2500, the user has named an exact position, and adding a shift to it would make both fields harder to reason about. So 2500 with an offset of 10 still sends 2500. When RenderQueue later goes back to -1, that change triggers the update and the offset is read at that moment, so it takes effect without having to be touched again.

UpdateAlphaRenderQueue is shared: PBS_Slice calls it with its own AlphaHandling and RenderQueue and has no offset to pass. I therefore make the new parameter optional with a null default, which keeps that call compiling and gives it exactly the same queue as now. The alternative, handling the offset in UpdateMaterial after the helper returns, would need a second SetRenderQueue and a copy of the table of three base values. The metallic and specular subclasses go through base.UpdateMaterial, so they gain the setting without any work of their own.

Change tracking needs care. Today the helper returns early unless the alpha handling or the queue has changed, so an offset edited alone would never reach the renderer. The offset's WasChanged has to join that test and be cleared along with the other two flags, otherwise it would stay set and send the queue on every later update. I clear it even when RenderQueue is explicit; the worst outcome there is sending the same explicit number once more. The null check uses a pattern, so it does not depend on any operators the Sync type may define.

An unbounded integer can also push the sum somewhere meaningless. Opaque with an offset of -3000 would come to -1000, which is not a usable queue position, so I clamp the shifted result to 0 through 5000, the usual range for render queues. The addition is done in long: 3000 plus int.MaxValue wraps negative in int arithmetic and would clamp to 0, the opposite end from what was asked, whereas in long it clamps to 5000. I leave explicit queues unclamped, because they are passed through as given today.

A test should pin the three base values at offset zero, the same three at offset 1, an explicit 2500 ignoring the offset, and both clamp ends including int.MaxValue. It should also confirm that changing only the offset sends the queue once and that the next update sends nothing, and that the three-argument call still gives 2000, 2450 and 3000. The comments that mention only two inputs or "both flags" have to be brought up to date too.

@@ -4,7 +4,8 @@
  * same fields. OnAwake sets neutral surface defaults and a magnitude of 0.1 for each kind of
  * displacement. UpdateKeywords turns each displacement feature on according to whether its map is
  * set, and switches alpha clipping. UpdateMaterial writes every field to its shader property and
- * finishes with the render queue. Alpha is controlled by AlphaHandling rather than the base
+ * finishes with the render queue, where RenderQueueOffset moves the automatic queue but never an
+ * explicit one. Alpha is controlled by AlphaHandling rather than the base
  * class's blend flags, which are all null here.
  */
 using Elements.Core;
@@ -92,10 +93,21 @@
 	public readonly Sync<float> OffsetUnits;
 
 	/// <summary>
-	/// -1 takes the queue from the alpha handling.
+	/// -1 takes the queue from the alpha handling, moved by RenderQueueOffset.
 	/// </summary>
 	[DefaultValue(-1)]
 	public readonly Sync<int> RenderQueue;
+
+	/// <summary>
+	/// Moves the automatic queue: positive values draw later, negative ones earlier. It keeps
+	/// following the alpha handling and has no effect while RenderQueue is set explicitly.
+	/// </summary>
+	public readonly Sync<int> RenderQueueOffset;
+
+	// Limits for an automatic queue after the offset is applied; explicit queues are not limited.
+	private const int MinShiftedQueue = 0;
+
+	private const int MaxShiftedQueue = 5000;
 
 	private static MaterialProperty _Cull = new MaterialProperty("_Cull");
 
@@ -321,26 +333,34 @@
 		writer.UpdateFloat(_AlphaClip, AlphaClip);
 		writer.UpdateFloat(_OffsetFactor, OffsetFactor);
 		writer.UpdateFloat(_OffsetUnits, OffsetUnits);
-		// The queue is written last, and only when AlphaHandling or RenderQueue has changed.
-		UpdateAlphaRenderQueue(ref writer, AlphaHandling, RenderQueue);
-	}
-
-	/// <summary>
-	/// Sends the queue when the alpha handling or the queue changed. A negative queue is taken from
-	/// the alpha handling: 2000 opaque, 2450 clipped, 3000 blended.
-	/// </summary>
-	internal static void UpdateAlphaRenderQueue(ref MaterialUpdateWriter writer, Sync<AlphaHandling> alphaHandling, Sync<int> renderQueue)
-	{
-		// Both flags are cleared before the write, so a single change sends the queue only once.
-		if (!alphaHandling.WasChanged && !renderQueue.WasChanged)
+		// The queue is written last, and only when AlphaHandling, RenderQueue or RenderQueueOffset
+		// has changed.
+		UpdateAlphaRenderQueue(ref writer, AlphaHandling, RenderQueue, RenderQueueOffset);
+	}
+
+	/// <summary>
+	/// Sends the queue when the alpha handling, the queue or the offset changed. A negative queue is
+	/// taken from the alpha handling: 2000 opaque, 2450 clipped, 3000 blended, and then moved by the
+	/// offset. Materials without an offset leave the last argument out.
+	/// </summary>
+	internal static void UpdateAlphaRenderQueue(ref MaterialUpdateWriter writer, Sync<AlphaHandling> alphaHandling, Sync<int> renderQueue, Sync<int> queueOffset = null)
+	{
+		bool offsetChanged = queueOffset is not null && queueOffset.WasChanged;
+		// All flags are cleared before the write, so a single change sends the queue only once.
+		if (!alphaHandling.WasChanged && !renderQueue.WasChanged && !offsetChanged)
 		{
 			return;
 		}
 		alphaHandling.WasChanged = false;
 		renderQueue.WasChanged = false;
+		if (queueOffset is not null)
+		{
+			queueOffset.WasChanged = false;
+		}
 		int queue = renderQueue.Value;
 		// Any negative value, not only -1, selects the automatic queue. For example, -1 with
-		// AlphaClip gives 2450, while 2500 is sent unchanged whatever the handling.
+		// AlphaClip gives 2450, or 2451 with an offset of 1, while 2500 is sent unchanged whatever
+		// the handling and the offset.
 		if (queue < 0)
 		{
 			queue = alphaHandling.Value switch
@@ -349,6 +369,11 @@
 				FenrefenEngine.AlphaHandling.AlphaBlend => 3000,
 				_ => 2000
 			};
+			if (queueOffset is not null)
+			{
+				// Added as long, so that an extreme offset cannot wrap around to the other limit.
+				queue = (int)System.Math.Clamp((long)queue + queueOffset.Value, MinShiftedQueue, MaxShiftedQueue);
+			}
 		}
 		writer.SetRenderQueue(queue);
 	}
